The player only gets localized guidance when the social failure is the exact exception passed in. If it arrives wrapped in another exception, or as one of several failures grouped together, the screen shows the raw technical text of the outer exception, even though we have a proper translation for the cause. Please make social error text work for wrapped and grouped failures too. When a group holds different problems, the player should see each one once, on its own line. Failures with no translation anywhere must keep showing exactly the text they show today.

Message makes a single type test today. If the exception it receives is a SocialRequestException, it asks Known for a string using the Code and the Message, and falls back to the raw Message when Known returns null. Everything else goes straight to error.Message. The test concerns only the outermost object, so a social failure one level down is never looked at, however well Known could translate it.

That matters because callers don't always hold the bare failure. The friend groups page catches any Exception and puts the result of Message directly into a status text, so whatever shape arrives there is what the player reads. Ordinary .NET code produces other shapes: a layer can wrap a failure to add context, and a blocking wait on a task throws an AggregateException. Whether the client does either often still has to be checked, but this helper is the place that promises guidance, so it should cope with both.

Take an InvalidOperationException with the message "Send failed" whose InnerException is a social failure with code SocialErrorCodes.Dm and message SocialErrorCodes.InviteChanged. Under the present lines the type test fails and the player sees "Send failed". The pair has an arm in Known, so the useful answer is L.SocialError_InviteChanged. With the new lines, the search steps from the wrapper to its InnerException, stops at the social failure, gets that string from Known, and Message returns it as the only line.

Now take an AggregateException holding that same failure and a second one with SocialErrorCodes.Council and SocialErrorCodes.NotInCouncil. Today the result is the aggregate's own message, which in .NET is a generic English sentence followed by the inner messages in parentheses. Under the new lines each member is examined in turn, and the result is L.SocialError_InviteChanged, a line break, then L.SocialError_EnterCouncil. If both members carry the same pair, the text appears once, because repeating the same sentence tells the player nothing.

For groups I consider returning just the first recognized text, which is shorter. It would hide the other failures, though, and the aggregate's raw message at least mentions all of them, so in that respect the player would be worse off than now. For the same reason, a group that mixes a recognized failure with an unrecognized one keeps the raw Message of the unrecognized member as its own line. Calling AggregateException.Flatten first is another option, but a recursive walk handles nested groups anyway and also handles a group sitting inside an ordinary wrapper, which Flatten doesn't reach.

The fallback needs care. The walk reports whether it has found at least one localized text, and only then does Message use the collected lines. Otherwise it returns error.Message of the exception it was given, exactly as now. So an InvalidOperationException with no cause still shows its own message, a group with nothing recognizable still shows the aggregate's message, and an empty AggregateException, which yields no lines at all, also falls through to its own message instead of an empty string.

I stop at the first SocialRequestException on a chain even when Known has no entry for it. Going on into its InnerException could replace what the service reported with the text of some deeper cause, and it would alter results for a failure passed in directly. With the stop, a bare social failure behaves as before: a listed pair gives its localized string, and an unlisted one gives its raw Message. OnlineText passes an already typed exception, presumably this very type, so what it gets should be the same.

Known itself keeps its signature and its arms. It answers for one code and message pair, and that remains the right unit; wrapping and grouping are about finding pairs, which belongs on the Message side. A private helper beside it does the walk and fills a list, so the generic collections namespace is imported explicitly. The comments do need to follow: the one on Message says that any other exception type passes through unchanged, which stops being true, and the one on Known describes the raw text as the only replacement for null.

One visible consequence is that the result can now contain line breaks. I use a plain newline character, since the text goes to a control and not to a file. A status area sized for one line may clip the second, so the layout of the groups page should be checked with a two-line result. Order follows the order of the group's members, which keeps the output predictable.

Tests should pin down a listed pair passed bare, wrapped once and wrapped twice, all giving the same localized string. For groups, they should cover two different pairs in order, a duplicate pair giving one line, a nested group, and a listed pair next to an unlisted one. On the fallback side, an unlisted social failure, a wrapper around one, a plain exception and an empty AggregateException must each return precisely the Message of the exception passed in.

@@ -1,25 +1,31 @@
 /*
  * Turns failures from the social service into text for the player. Message is the entry point: it
- * recognizes a SocialRequestException and asks Known for a localized string keyed by the
- * exception's code together with its message. When that fails, it falls back to the raw exception
- * message. Known can also be called directly wherever a code and message pair is already at hand.
+ * finds each SocialRequestException, also inside a wrapping or grouping exception, and asks Known
+ * for a localized string keyed by the exception's code together with its message. When none is
+ * recognized, it falls back to the raw exception message. Known can also be called directly
+ * wherever a code and message pair is already at hand.
  */
+using System.Collections.Generic;
 using Alsatix.Client;
 using Alsatix.Localization;
 
 namespace Alsatix.Presentation.Services;
 
-/// <summary>Maps social service failures to localized user guidance.</summary>
+/// <summary>Maps single, wrapped or grouped social failures to localized user guidance.</summary>
 public static class SocialErrorText
 {
     /// <summary>
-    /// Any exception that is not a SocialRequestException passes its own Message through unchanged.
-    /// For a social failure, the Message property also serves as the second half of the lookup key.
-    /// An unrecognized pair therefore falls back to showing that same raw text instead of returning
-    /// null.
+    /// Looks through wrapping exceptions for a SocialRequestException and gives its localized text.
+    /// The Message property of that failure also serves as the second half of the lookup key.
+    /// A group of failures gives one line per distinct text, in the order of the group, and a
+    /// member without a localized text then adds its raw Message. When nothing at all is
+    /// recognized, the Message of the given exception passes through unchanged.
     /// </summary>
-    public static string? Message(Exception error) => error is SocialRequestException social
-        ? Known(social.Code, error.Message) ?? error.Message : error.Message;
+    public static string? Message(Exception error)
+    {
+        List<string> texts = new();
+        return Collect(error, texts) ? string.Join("\n", texts) : error.Message;
+    }
 
     /// <summary>
     /// Both parts of the pair must equal the constants exactly, using ordinal case-sensitive string
@@ -27,8 +33,9 @@
     /// depending on the message. For instance, the Validation code alone gives different strings
     /// for too few players, field length, delivery position, read position and invite selection,
     /// and Restriction splits four ways. Any pair not listed reaches the discard arm and yields
-    /// null, which Message replaces with the raw text. A new mapping needs its own arm placed
-    /// before the discard arm.
+    /// null, which Message replaces with raw text, either alone or as one line beside the localized
+    /// texts of other failures in the same group. A new mapping needs its own arm placed before the
+    /// discard arm.
     /// </summary>
     public static string? Known(string code, string message) => (code, message) switch {
         (SocialErrorCodes.Login, SocialErrorCodes.ContentRejected) => L.Safety_ContentRejected,
@@ -88,4 +95,29 @@
         (SocialErrorCodes.Council, SocialErrorCodes.NotInCouncil) => L.SocialError_EnterCouncil,
         _ => null
     };
+
+    /// <summary>
+    /// Adds the text of every failure in the exception to the list, skipping repeats, and tells
+    /// whether any of them was localized. The search along a chain of causes ends at the first
+    /// social failure, even an unrecognized one, so a deeper cause never replaces its text.
+    /// </summary>
+    private static bool Collect(Exception error, List<string> texts)
+    {
+        Exception? current = error;
+        while (current is not (null or SocialRequestException or AggregateException))
+            current = current.InnerException;
+
+        if (current is AggregateException several)
+        {
+            bool found = false;
+            foreach (Exception inner in several.InnerExceptions) found |= Collect(inner, texts);
+            return found;
+        }
+
+        string? known = current is SocialRequestException social
+            ? Known(social.Code, social.Message) : null;
+        string text = known ?? error.Message;
+        if (!texts.Contains(text)) texts.Add(text);
+        return known is not null;
+    }
 }
